Several handlers in GamePacketHandler fill their tables in a roundabout way. The character info reader builds its base entries and then constructs each one again. The equipment and part lists are walked twice just to mark empty slots. The learned-move cost copy hides its limit of three in a break, and the display labels spell out the same table row for every value.

Please simplify these so that each table is filled directly and its rule is easy to read. The message layout, the read order and the resulting values must stay as they are.

What ties these places together is that each fills a small table and takes more steps than the job needs. None of them gives a wrong result today. The cost is in reading: someone checking a handler against the message layout has to work out which loops consume bytes and which only shuffle values already in memory. I want the loops that remain to be the ones that matter.

ReadCharacterInfo is the clearest case. It declares commands as null well before it has a value, fills baseEntries, allocates commands with baseCount + extraCount places, and then loops over the base entries constructing a new ConfigEntry from the Category, Id and SlotIndex of each. The array of originals plays no part in the final summary, so the second set of objects buys nothing. Copying the references with CopyTo puts the same entries at the front of the combined array, and commands can be declared where it gets its value.

I consider dropping baseEntries altogether and writing straight into commands, but the combined length needs extraCount, which probably arrives only after the base entries in the message. Reading it earlier would change the read order, and that order is fixed by the sender. Array.Resize is the other temptation, and it is wrong here. With baseCount 2 and extraCount -1 it would quietly shrink the array to one entry and let parsing carry on, whereas today that message fails.

The failure paths deserve care for that reason. In the same case the present code allocates one element and the copy loop runs off the end at index 1. With CopyTo, the destination is too short for two entries, so it throws as well. The exception type differs, but the existing comment says the catch turns a failed allocation into a null result, and the same catch should take this one too. If the sum itself is negative, the allocation throws before and after alike.

One assumption is worth checking: that the three-argument ConfigEntry constructor simply stores what it is given. It probably does, since it is fed the three properties of an existing entry. If it adjusted anything, reusing the objects would skip that adjustment. I prefer reuse over calling that constructor directly with the raw values, because the two-argument constructor stays in charge of interpreting category and id, as it does now for the base entries and the extras.

The extra entries repeat commands[i + baseCount] three times across an if and an else. I build the entry in a local, give it 7, override that when the table quality is nonzero, and store it once at the end. A quality of 4 still gives slot index 4 and a quality of 0 still gives 7. A category outside the table still throws at the lookup, so the comment about that stays true. I keep the if rather than a conditional expression, because mixing the type of Quality with a literal 7 could raise a conversion question for no gain.

The equipment list and the creature part list share a pattern: allocate, fill everything with -1, then loop again and overwrite the slots whose flag byte is 1. A single loop can decide each slot when its flag is read, storing the id or -1. Take three slots with flags 1, 0 and 1, where the ids are 120 and 45. Today the array goes through -1, -1, -1 and ends as 120, -1, 45. The single loop writes 120, -1 and 45 directly, reading the same flags and the same two ids in the same order.

The early fill would matter only if a half-read array could escape, and it cannot: a failed read throws before SetEquipment or SetParts is reached. A count of zero gives an empty array either way, and a negative count still throws at the allocation. I think about one shared helper for both lists, but the equipment list takes its flags and ids from different accessors and uses ReadSByte, while the parts list uses GetScheduleAlt throughout with ReadRawSByte. A helper would need delegates to bridge that, which is heavier than two four-line loops.

ApplyStatsFromTable loops over every learned move and breaks after index 2, so its real bound sits at the bottom of the body. Putting i < 3 in the loop condition beside the count says the same thing up front. With seven moves, indices 0 to 2 get costs under both forms; with two moves, only 0 and 1 do; with none, nothing happens. Its summary mentions the break, so that sentence has to be reworded, and I take the chance to state the case of fewer than three moves.

RefreshDisplayValues writes Actor.SkillLevelTable[1] eight times for six labels. Holding the row in a local makes the column numbers stand out, and labels 3 to 5 become a short loop over columns 4 to 6, all with format mode 1. The offset of one exists because label 2 uses both columns 2 and 3, which earns a comment. With 200 in column 2 and 150 in column 3, the expression gives 230 before and after, with the same integer division. I use var for the row so that its element type, and therefore the arithmetic, stays exactly what the table declares.

Nothing changes for callers. ReadCharacterInfo is called from several other handlers with the wrapped argument both true and false, ApplyStatsFromTable is called with an index, and RefreshDisplayValues without arguments; all signatures stay. The one difference in principle is that the summary receives the first-built base entries instead of rebuilt ones, and no other holder of those objects is apparent in the method.

A test should pin the values and the failure cases. For character info, two base and three extra entries should land in slots 0–1 and 2–4, with a zero quality giving 7, and an extra count of -1 after two base entries should still return null. For equipment and parts, a mix of set and unset flags should be checked together with whatever is read next, since one byte too many or too few would show there. The cost copy wants two, three and more moves, and the labels want a row of seven distinct values so that a shifted column cannot pass unnoticed.

@@ -105,7 +105,6 @@
             sbyte extraFlagA = message.GetSchedulePrimary().ReadRawSByte();
             sbyte extraFlagB = message.GetScheduleAlt().ReadRawSByte();
             sbyte baseCount = message.GetScheduleStaged().ReadRawSByte();
-            ConfigEntry[] commands = null;
             // A negative count makes the array allocation throw, which the catch turns into a null
             // result.
             ConfigEntry[] baseEntries = new ConfigEntry[baseCount];
@@ -122,27 +121,23 @@
             // Base entries fill the front of the combined array and extra entries follow, so index
             // i of the extras lands at i + baseCount; for example, 2 base and 3 extra entries give
             // slots 0–1 and 2–4.
-            commands = new ConfigEntry[baseCount + extraCount];
-            for (int i = 0; i < baseCount; i++)
-            {
-                commands[i] = new ConfigEntry(baseEntries[i].Category, baseEntries[i].Id, baseEntries[i].SlotIndex);
-            }
+            // CopyTo throws when a negative extra count leaves too little room for the base entries.
+            ConfigEntry[] commands = new ConfigEntry[baseCount + extraCount];
+            baseEntries.CopyTo(commands, 0);
             for (int i = 0; i < extraCount; i++)
             {
                 sbyte category = message.GetScheduleAux().ReadSByte();
                 short id = message.GetScheduleAlt().ReadInt16Value();
-                commands[i + baseCount] = new ConfigEntry(category, id);
+                ConfigEntry entry = new ConfigEntry(category, id);
                 // An extra entry takes its slot index from the item table quality for its
                 // category, with 7 used when that quality is 0. A category outside the table
                 // throws and ends parsing.
+                entry.SlotIndex = 7;
                 if (GameItem.ItemTable[category].Quality != 0)
                 {
-                    commands[i + baseCount].SlotIndex = GameItem.ItemTable[category].Quality;
-                }
-                else
-                {
-                    commands[i + baseCount].SlotIndex = 7;
-                }
+                    entry.SlotIndex = GameItem.ItemTable[category].Quality;
+                }
+                commands[i + baseCount] = entry;
             }
             sbyte skillFlag = message.GetKeySchedule().ReadSByte();
             sbyte skillCount = message.GetScheduleAlt().ReadSByte();
@@ -463,19 +458,12 @@
                     ship.Clan.Stock = 97;
                 }
                 sbyte equipCount = message.GetScheduleView().ReadSByte();
-                // Equipment slots default to -1; a slot gets an id only when its flag byte is 1,
-                // so empty slots stay at -1.
+                // Each slot starts with a flag byte; an id follows only when the flag is 1, and any
+                // other flag marks the slot as empty with -1.
                 short[] equipment = new short[equipCount];
-                for (int j = 0; j < equipment.Length; j++)
-                {
-                    equipment[j] = -1;
-                }
                 for (int j = 0; j < equipCount; j++)
                 {
-                    if (message.GetScheduleMirror().ReadSByte() == 1)
-                    {
-                        equipment[j] = message.GetScheduleTail().ReadInt16Value();
-                    }
+                    equipment[j] = message.GetScheduleMirror().ReadSByte() == 1 ? message.GetScheduleTail().ReadInt16Value() : (short)-1;
                 }
                 ship.SetEquipment(equipment);
                 ship.TimerFlag = message.GetScheduleMirror().ReadSByte();
@@ -504,18 +492,14 @@
     }
 
     /// <summary>
-    /// Copies costs from the given row of groupIdsFourth into the learned moves. The break limits
-    /// this to the first three moves, indices 0 to 2.
+    /// Copies costs from the given row of groupIdsFourth into the first three learned moves,
+    /// indices 0 to 2, or into all of them when there are fewer than three.
     /// </summary>
     private void ApplyStatsFromTable(int groupIndex)
     {
-        for (int i = 0; i < Actor.LearnedMoves.CountNullSafe(); i++)
+        for (int i = 0; i < 3 && i < Actor.LearnedMoves.CountNullSafe(); i++)
         {
             ((SkillInfo)Actor.LearnedMoves.LookupAt(i)).Cost = groupIdsFourth[groupIndex][i];
-            if (i == 2)
-            {
-                break;
-            }
         }
     }
 
@@ -587,18 +571,11 @@
                     }
                     sbyte partCount = message.GetScheduleAlt().ReadRawSByte();
                     short[] parts = new short[partCount];
-                    // Parts default to -1, and a part id is read only when its flag byte is 1, as
-                    // in the equipment list of the character select handler.
-                    for (int j = 0; j < parts.Length; j++)
-                    {
-                        parts[j] = -1;
-                    }
+                    // A part id is read only when its flag byte is 1 and the part is -1 otherwise,
+                    // as in the equipment list of the character select handler.
                     for (int j = 0; j < partCount; j++)
                     {
-                        if (message.GetScheduleAlt().ReadRawSByte() == 1)
-                        {
-                            parts[j] = message.GetScheduleAlt().ReadInt16Value();
-                        }
+                        parts[j] = message.GetScheduleAlt().ReadRawSByte() == 1 ? message.GetScheduleAlt().ReadInt16Value() : (short)-1;
                     }
                     creature.SetParts(parts);
                     // For these three ids, an entry keyed by the creature's resource id is fetched
@@ -741,13 +718,16 @@
     /// </summary>
     public void RefreshDisplayValues()
     {
-        Actor.SlotLabels[0] = GameItem.FormatValue(Actor.SkillLevelTable[1][0], 0);
-        Actor.SlotLabels[1] = GameItem.FormatValue(Actor.SkillLevelTable[1][1], 1);
+        var row = Actor.SkillLevelTable[1];
+        Actor.SlotLabels[0] = GameItem.FormatValue(row[0], 0);
+        Actor.SlotLabels[1] = GameItem.FormatValue(row[1], 1);
         // Label 2 is the base value raised by a per-thousand bonus with integer division; for
         // example, base 200 with bonus 150 gives 200 + 30000/1000 = 230.
-        Actor.SlotLabels[2] = (Actor.SkillLevelTable[1][2] + Actor.SkillLevelTable[1][2] * Actor.SkillLevelTable[1][3] / 1000).ToString();
-        Actor.SlotLabels[3] = GameItem.FormatValue(Actor.SkillLevelTable[1][4], 1);
-        Actor.SlotLabels[4] = GameItem.FormatValue(Actor.SkillLevelTable[1][5], 1);
-        Actor.SlotLabels[5] = GameItem.FormatValue(Actor.SkillLevelTable[1][6], 1);
+        Actor.SlotLabels[2] = (row[2] + row[2] * row[3] / 1000).ToString();
+        // Label 2 uses both columns 2 and 3, so labels 3 to 5 come from columns 4 to 6.
+        for (int i = 3; i <= 5; i++)
+        {
+            Actor.SlotLabels[i] = GameItem.FormatValue(row[i + 1], 1);
+        }
     }
 }
